When port settings are loaded, each enable flag reads and lower-cases the same cell up to three times, and the branching hides which value is the fallback. Make each flag's rule plain to read, with every stored value staying exactly as today.

Loading the EnablePort flag takes the cell text, lower-cases it, compares it with disable, does the same again for enable if that fails, and on a match fetches and lower-cases it once more to store it. Only the else branch shows the default. EnableSSLPort repeats the shape with the opposite default, so a reader has to compare two long, nearly identical blocks to find the one difference that matters.

Half of each condition does no work. For EnablePort, text that matches enable stores "enable", and text that matches nothing also stores "enable", so the only question is whether the cell says disable. For EnableSSLPort it is the reverse: only enable needs recognising, and everything else ends as "disable". One comparison and a conditional expression per flag says exactly that, with the fallback as the last operand. I considered a shared helper taking the column name and the default, but it would keep the redundant two-name check and move that check away from where the comment explains it. A local variable for the lowered text would cut the repetition but leave the branching.

Take "Disable" in both cells: today each is lowered, matches, and is stored as "disable"; the new expressions give "disable" for both. Take "yes": today neither name matches, so EnablePort becomes "enable" and EnableSSLPort becomes "disable", and the new expressions pick the same values. An empty cell behaves like "yes". The stored text is always one of the two enum names, as it is now.

I keep ToLower as it is, because changing how case is folded could alter what some text matches. The comment above the first flag still holds, including its "Enable" and "yes" examples. The factory calls GetODCASettigs straight after constructing the object and needs no change. A test should pin disable, enable, a mixed-case spelling, an unknown word and an empty value for each flag, since the two defaults differ and are easy to swap by mistake.

@@ -85,30 +85,18 @@
                     // Flags are compared in lower case against the enum names, so "Enable" is
                     // stored as "enable". Any other text, such as "yes", falls back to enable here
                     // but to disable for the SSL flag below.
-                    if (dtSettingsODCA.Rows[0]["EnablePort"].ToString().ToLower() == ePortStatus.disable.ToString()
-                        || dtSettingsODCA.Rows[0]["EnablePort"].ToString().ToLower() == ePortStatus.enable.ToString())
-                    {
-                        _enablePort = dtSettingsODCA.Rows[0]["EnablePort"].ToString().ToLower();
-                    }
-                    else
-                    {
-                        _enablePort = ePortStatus.enable.ToString();
-                    }
+                    _enablePort = dtSettingsODCA.Rows[0]["EnablePort"].ToString().ToLower() == ePortStatus.disable.ToString()
+                        ? ePortStatus.disable.ToString()
+                        : ePortStatus.enable.ToString();
                     // TryParse writes 0 to the field when it fails, so the default must be
                     // assigned after it.
                     if (!int.TryParse(dtSettingsODCA.Rows[0]["PortNumber"].ToString(), out _portNumber))
                     {
                         _portNumber = defaultStage2Port;
                     }
-                    if (dtSettingsODCA.Rows[0]["EnableSSLPort"].ToString().ToLower() == ePortStatus.disable.ToString()
-                        || dtSettingsODCA.Rows[0]["EnableSSLPort"].ToString().ToLower() == ePortStatus.enable.ToString())
-                    {
-                        _enableSSLPort = dtSettingsODCA.Rows[0]["EnableSSLPort"].ToString().ToLower();
-                    }
-                    else
-                    {
-                        _enableSSLPort = ePortStatus.disable.ToString();
-                    }
+                    _enableSSLPort = dtSettingsODCA.Rows[0]["EnableSSLPort"].ToString().ToLower() == ePortStatus.enable.ToString()
+                        ? ePortStatus.enable.ToString()
+                        : ePortStatus.disable.ToString();
                     if (!int.TryParse(dtSettingsODCA.Rows[0]["SSLPortNumber"].ToString(), out _sslPortNumber))
                     {
                         _sslPortNumber = defaultStage2SSLPort;
